The editor preview of the modulation sources tabs always shows the same five labels with the first one selected. A skin designer therefore cannot see how the selected style looks on a later or wider label, or how the control looks with only a few sources. Let the designer choose, per control, how many of the sample tabs the preview shows and which one appears selected. Out-of-range numbers should settle on the nearest valid one, and a selection beyond the shown tabs should fall on the last one. The default preview and the saved skin file must stay as they are.

Draw() fixes the whole preview scene in local variables. It declares numTabs as 2 and selectedTab as 0, then builds an array of five labels and loops over the length of that array. The comment beside it admits as much: the labels are fixed, numTabs is ignored and only the first tab is shown as selected. So there is a count that counts nothing and a selection that nobody can move.

This matters because the control has two tab styles, and a skin designer uses the editor to judge both. With the selection stuck on index 0, the selected style only ever appears behind "ADSR". Whether "Keyscaler", the longest label, still fits in that style at the default tab width of 36 is something the preview cannot answer. The same goes for a sparse control: five tabs are always drawn, even when the designer wants to see how two of them sit in the space.

The cause is simply that these two values are locals with literal values, so nothing outside the method can reach them. The natural remedy is to turn them into two integer properties next to TabWidth, ArrowHeight and the others, since this class already exposes its adjustable values that way. Draw() then reads the stored settings, and numTabs finally does the job its name promises by bounding the loop.

I consider letting the designer type the labels themselves, but that asks for more than the problem needs. The five sample names already cover short and long text, and a free list would raise questions of parsing and of empty entries. Taking the first few names from the existing array keeps the preview predictable. The array moves to a static field, because the limit in both setters should come from its length and not from a second literal 5 that could drift away from it.

For numbering I count tabs from 1 in the property and convert to a zero-based index inside Draw(). A designer who sets the count to 3 expects the third tab to be number 3, and a zero-based selection beside a one-based count invites mistakes. The defaults are the full array length for the count and 1 for the selection, which gives numTabs as 5 and selectedTab as 0. An untouched control therefore loops over the same five labels, with the same one selected, as it does today.

Out-of-range values need a decision. The neighbouring ArrowHeight setter stores whatever it is given, but a count above five would index past the end of the label array, so plain storing is not good enough here. I clamp instead of throwing: 0 or a negative number becomes 1, and 9 becomes 5. That keeps the loop safe without interrupting someone who is just nudging a number, and reading the property back shows the value that really applies.

The two settings also interact. If the selected setter were limited by the current count, the result would depend on which property is set first, and lowering the count would destroy the chosen selection. I limit it only by the number of labels and resolve the conflict while drawing, where a selection past the last shown tab falls back to that last tab. This way the selected style never vanishes from the preview, and raising the count again brings the earlier choice back.

Two examples make this concrete. With a count of 5 and a selection of 5, the present lines have no way to express the wish and leave selectedTab at 0, on "ADSR"; the new ones give index 4, which is "Keyscaler". With a count of 2 and a selection of 4, the present loop still runs through all five labels, while the new one stops after "ADSR" and "MSEG". The index starts at 3, is not below 2, and so becomes 1, which selects "MSEG". Setting the count back to 5 puts the selection on "SEQ", the fourth label.

Neither setting belongs in the skin file. They describe what the editor pretends to show, not how the control is configured, so Save() writes no attribute for them and a comment there says why. The consequence is that the preview returns to its defaults when a skin is loaded again, which I think is right for an aid of this kind. I also put both properties in their own category with descriptions, so that the property grid makes their nature clear.

A test should pin down the defaults, the clamping at both ends of each property, and that Save() yields the same attributes whatever the preview settings are. Drawing with a count of 2 and a selection of 4 is worth covering too, as that is a case where the settings disagree. It still has to be checked that the editor repaints after such a property changes; it probably does so exactly as for ArrowHeight, whose setter also does nothing but store its value.

@@ -23,6 +23,12 @@
         private int                 m_arrowWidth = 20;
         private int                 m_arrowHeight = 20;
 
+        // The sample labels the preview can show, in drawing order.
+        private static readonly string[] m_previewTabNames = { "ADSR", "MSEG", "LFO", "SEQ", "Keyscaler" };
+        // The preview settings only affect drawing in the editor; they are not saved with the skin.
+        private int                 m_previewTabCount = m_previewTabNames.Length;
+        private int                 m_previewSelectedTab = 1;
+
         /// <summary>
         /// The style used to draw the unselected tabs.
         /// </summary>
@@ -101,6 +107,42 @@
         {
             get { return m_arrowHeight; }
             set { m_arrowHeight = value; }
+        }
+
+        /// <summary>
+        /// The number of sample tabs drawn in the editor preview. Values outside the available
+        /// labels are moved to the nearest valid count.
+        /// </summary>
+        [Category("Preview")]
+        [Description("Number of sample tabs shown in the editor. Not saved with the skin.")]
+        public int PreviewTabCount
+        {
+            get { return m_previewTabCount; }
+            set { m_previewTabCount = LimitToPreviewTabs(value); }
+        }
+
+        /// <summary>
+        /// The sample tab drawn as selected in the editor preview, counted from 1. If fewer tabs
+        /// are shown, the last one shown is drawn as selected.
+        /// </summary>
+        [Category("Preview")]
+        [Description("Sample tab shown as selected in the editor, counted from 1. Not saved with the skin.")]
+        public int PreviewSelectedTab
+        {
+            get { return m_previewSelectedTab; }
+            set { m_previewSelectedTab = LimitToPreviewTabs(value); }
+        }
+
+        /// <summary>
+        /// Limit a tab count or a tab number counted from 1 to the available sample labels.
+        /// </summary>
+        private static int LimitToPreviewTabs(int value)
+        {
+            if (value < 1)
+                return 1;
+            if (value > m_previewTabNames.Length)
+                return m_previewTabNames.Length;
+            return value;
         }
 
         /// <summary>
@@ -174,13 +216,15 @@
             xmlChild.SetAttribute("tabPadding", m_tabPadding.ToString());
             xmlChild.SetAttribute("arrowWidth", m_arrowWidth.ToString());
             xmlChild.SetAttribute("arrowHeight", m_arrowHeight.ToString());
+            // The preview tab count and selected tab are editor aids and are left out on purpose.
 
             return xmlChild;
         }
 
 		// Draw() uses the tab Style to draw the tabs.  Tab widths and heights are determined by
 		// m_tabWidth and m_tabHeight.  The tab, internal padding, arrow width and height are
-		// determined by m_tabPadding, m_arrowWidth and m_arrowHeight.
+		// determined by m_tabPadding, m_arrowWidth and m_arrowHeight.  The number of sample tabs and
+		// the selected one are determined by m_previewTabCount and m_previewSelectedTab.
         public override void Draw(int parentLeft, int parentTop, Graphics g, int scaleFactor)
         {
             int left = parentLeft + m_left;
@@ -193,19 +237,19 @@
             bool isHorizontal = Width > Height;
             int tabWidth = isHorizontal ? m_tabWidth : Width;
             int tabHeight = isHorizontal ? Height : m_tabHeight;
-            int numTabs = 2;
-            int selectedTab = 0;
+            int numTabs = m_previewTabCount;
+            // The selected tab is counted from 1. If it lies beyond the tabs shown, the last one
+            // shown is selected, so the selected style always stays visible.
+            int selectedTab = m_previewSelectedTab - 1;
+            if (selectedTab >= numTabs)
+                selectedTab = numTabs - 1;
             int x = left;
             int y = top;
 
-            // The preview draws these fixed labels and ignores numTabs; only the first is shown as
-            // selected.
-            string[] tabNames = { "ADSR", "MSEG", "LFO", "SEQ", "Keyscaler" };
-
-            // Render the tab names
-            for (int i = 0; i < tabNames.Length; ++i)
-            {
-                string name = tabNames[i];
+            // Render the names of the first numTabs sample tabs
+            for (int i = 0; i < numTabs; ++i)
+            {
+                string name = m_previewTabNames[i];
                 int tabLeft = x;
                 int tabRight = x + tabWidth;
                 int tabTop = y;
